Converting between the extended shake end type and the nullable ShakeEndType treats unexpected values inconsistently. An extended value with no counterpart quietly becomes null, exactly what UnknownType gives, so a bad setting passes as a deliberate "unknown" and the original value is lost. The other direction does fail, but with a bare NotImplementedException that says nothing about the value. Both directions should reject a value they cannot map with an ArgumentOutOfRangeException that identifies the argument and the offending value. On, Off, UnknownType and null must keep converting as they do now.

The two conversions disagree about what to do with a value they do not know. In ToNullableType the UnknownType case and the default label share one body that returns null, so a real "unknown" and an unmapped value come out identical. In ToExtendedType the default label throws. One direction swallows the problem and the other reports it, although both face the same mistake: an enum value for which nobody has written a mapping.

The swallowing side is the real defect, because it loses information. Take an extended value cast from 99, assuming 99 is not a declared member. Today ToNullableType returns null for it. If that null later goes through ToExtendedType, it comes back as UnknownType, so the odd value has turned into a legitimate-looking one and nothing along the way has objected. With the new lines the first call throws an ArgumentOutOfRangeException whose ParamName is extendedType and whose ActualValue is the value that was passed in. The mistake shows up where it happens.

The same gap would matter if someone adds a member to ShakeEndTypeExtended and forgets this conversion. The shared default label makes that oversight invisible: the new choice simply behaves as unknown. Separating the labels keeps UnknownType as an explicit, intended route to null and leaves default to mean only that no mapping exists. I also have to change the comment at the top of the method, since it currently promises null for any unlisted value.

The opposite way of making the two agree would be to let ToExtendedType fall back to UnknownType for anything it does not recognise. I reject that because it spreads the silent loss to the second direction: a ShakeEndType value without a counterpart would be presented as unknown, and converting it back would give null. The existing comment there already states that such a value throws rather than being mapped, and that is the behaviour I want on both sides.

On the exception type, I could reuse NotImplementedException in ToNullableType for symmetry. It describes an unfinished method, though, while the situation here is an argument outside the supported set, and as thrown today it carries no custom message, parameter name or value. ArgumentOutOfRangeException has a constructor taking the parameter name, the actual value and a message, which is what someone diagnosing this needs. It lives in System, next to the exception already used, so no new import is necessary. For a ShakeEndType cast from 99, again assuming it is undeclared, ToExtendedType moves from the bare NotImplementedException to one with ParamName type and ActualValue set to that value.

Changing the type is something a caller could notice. ShakeViewModel creates the helper with its parameterless constructor and keeps it behind the EndTypeHelper property, and neither of those is affected. Whether anything catches NotImplementedException around a conversion still has to be checked; it is probably not the case, since that exception is rarely handled on purpose. It is also worth checking that ShakeEndTypeExtended has no further member that relies on the null fallback today, because such a member would now throw and would need its own case.

For valid input nothing moves. On still gives ShakingOn, Off still gives ShakingOff and UnknownType still gives null, now from its own case. Null going into ToExtendedType never reaches the default label, so type.Value is safe to pass as the actual value there. The documentation of both methods should name the exception and say when it occurs, and the returns elements, which are empty now, can state how null and UnknownType correspond.

A test should pin the three valid extended values and the three valid nullable inputs, ideally as round trips, so that splitting the labels cannot disturb them. It should then pass an undeclared value in each direction and assert ArgumentOutOfRangeException with the right ParamName and ActualValue. I would leave the message wording out of the assertions, as it is meant for people reading a log and may be rephrased.

@@ -13,11 +13,16 @@
         /// Converts the specified extended type to a nullable <see cref="ShakeEndType"/>.
         /// </summary>
         /// <param name="extendedType">Extended type to convert.</param>
-        /// <returns />
+        /// <returns>
+        /// The matching type, or null for <see cref="ShakeEndTypeExtended.UnknownType"/>.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="extendedType"/> has no <see cref="ShakeEndType"/> counterpart.
+        /// </exception>
         public ShakeEndType? ToNullableType(ShakeEndTypeExtended extendedType)
         {
-            // On maps to ShakingOn and Off to ShakingOff, while UnknownType and any unlisted value
-            // become null.
+            // On maps to ShakingOn and Off to ShakingOff, while UnknownType becomes null. Any
+            // unlisted value is rejected.
             switch (extendedType)
             {
                 case ShakeEndTypeExtended.On:
@@ -30,8 +35,16 @@
                     }
 
                 case ShakeEndTypeExtended.UnknownType:
+                    {
+                        return null;
+                    }
+                // Returning null here would make an unmapped value look like a deliberate
+                // UnknownType.
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(extendedType),
+                        extendedType,
+                        "The extended shake end type has no matching shake end type.");
             }
         }
 
@@ -39,8 +52,12 @@
         /// Converts the specified nullable <see cref="ShakeEndType"/> to an extended type.
         /// </summary>
         /// <param name="type">Type to convert.</param>
-        /// <returns />
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <returns>
+        /// The matching extended type, or <see cref="ShakeEndTypeExtended.UnknownType"/> for null.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="type"/> has no <see cref="ShakeEndTypeExtended"/> counterpart.
+        /// </exception>
         public ShakeEndTypeExtended ToExtendedType(ShakeEndType? type)
         {
             // A null value round-trips to UnknownType, matching what ToNullableType produces for
@@ -61,9 +78,12 @@
                         return ShakeEndTypeExtended.Off;
                     }
                 // A ShakeEndType value with no extended counterpart throws rather than being
-                // mapped.
+                // mapped to UnknownType, which would turn into null on the way back.
                 default:
-                    throw new NotImplementedException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type.Value,
+                        "The shake end type has no matching extended shake end type.");
             }
         }
     }
